The blind input field always opens the on-screen keyboard in plain mode, so anything typed into a password box shows in clear text on the device keyboard. Designers need a per-field option to open it as a masked, secure entry while keeping the email and default behaviour as it is.

Right now `grabInput` opens the keyboard in one of two ways, depending on `emailField`. Both `TouchScreenKeyboard.Open` calls pass `false` for all four boolean arguments. Those arguments are autocorrection, multiline, secure and alert, in that order. So the secure flag is hard-wired off. The component already serves as a login or sign-up field, as `emailField` shows, yet a password typed into it is drawn in plain text by the native keyboard. There is no way to change that from the inspector.

I want a public `passwordField` bool next to `emailField`, defaulting to `false`, so existing scenes and prefabs behave exactly as today. I could add a third branch to the if/else, but that would add a third near-identical `Open` call. It also would not cover a field that is both email and password, however unlikely that is. I will instead pick the keyboard type from `emailField` with a conditional, then make a single `Open` call that passes `passwordField` as the secure argument. That keeps the two choices independent and removes the duplicated call. The existing comment about creating other field types stays above it and is still accurate.

Some examples:
- With `emailField` false and `passwordField` false, the new call is `Open(actualString, Default, false, false, false, false, placeholderString)`, the same as the current else branch.
- With `emailField` true, it matches the current email branch.
- With `passwordField` true and `emailField` false, the call becomes `Open(actualString, Default, false, false, true, false, placeholderString)`, and the native keyboard masks the input.

`actualString` still receives the real text through `keyboard.text`, so listeners of `OnBlindInputFieldChanged` and `OnBlindInputFieldComplete` still get the unmasked value they need to submit. Whatever GUI shows the field's contents probably has to mask it itself. That belongs outside this component. The `maxLength` clamp and the visibility loop are untouched.

Some platforms probably ignore the secure flag. In that case the field simply behaves as before. A test should check two things:
- With `passwordField` unset, the keyboard opens with identical arguments to today for both email and default fields.
- With `passwordField` set, only the secure argument changes.

@@ -7,6 +7,9 @@
 		public string placeholderString;
 		public string actualString;
 		public bool emailField = false;
+		// When set, the keyboard opens in secure mode so typed characters are masked on screen.
+		// actualString still receives the real text.
+		public bool passwordField = false;
 		public int maxLength = 30;
 		private bool isGrabbingInput;
 		
@@ -34,14 +37,9 @@
 		IEnumerator grabInput()
 		{
 			//to create another field type see http://answers.unity3d.com/questions/15419/on-ios-what-would-you-need-to-use-to-display-a-nu.html
-			if(emailField)
-			{
-				keyboard = TouchScreenKeyboard.Open(actualString, TouchScreenKeyboardType.EmailAddress, false, false, false, false, placeholderString);	
-			}
-			else
-			{
-				keyboard = TouchScreenKeyboard.Open(actualString, TouchScreenKeyboardType.Default, false, false, false, false, placeholderString);
-			}
+			TouchScreenKeyboardType keyboardType = emailField ? TouchScreenKeyboardType.EmailAddress : TouchScreenKeyboardType.Default;
+			// Arguments after the type: autocorrection, multiline, secure, alert.
+			keyboard = TouchScreenKeyboard.Open(actualString, keyboardType, false, false, passwordField, false, placeholderString);
 			//To make sure we don't pick up any button pushes from the keyboard experince...
 			GUIController.Instance.IsActive = false;
 			isGrabbingInput = true;
